The two steps that build store takeaway income entries and food sales lists for a business date are harder to read than the work they do. They set the result flag to the value it has just been tested for, assign the return value to itself, and repeat near-identical branches and date formatting. A reader has to check every assignment to find the one place where the outcome really changes. Simplify both steps so that only meaningful changes remain. Result flags, message texts and the order of the steps must stay exactly as they are.

The two private methods TakeoutOrderToTakeoutRecorded and TakeoutOrderToFoodSaleBill each take a ResponseInfo from a service helper and turn it into an outcome for one business date. Most of what they write back is already there. Inside a branch entered because response.Result is true, they set it to true. Inside a branch entered because it is false, they set it to false. Three branches also contain response.ReturnValue = response.ReturnValue, which only looks like a decision.

Among these assignments there is one that matters. When IsExistTakeoutRecordedData returns a true Result, income entries already exist for the date, and the method deliberately flips the flag to false so that the outcome counts as a failure carrying the helper's message. At present that line sits in the same three-line shape as the failed-fetch branch after GetTakeoutOrder, where setting the flag to false does nothing. Someone tidying by eye could easily take the flip for another no-op, so I want it to be the only write to Result left in either method.

For the existence check I keep the flip and the return and drop just the self-assignment. For the failed fetch the branch only needs to return the response, since its Result is already false and its ReturnValue is already the helper's message. I put a short comment there, because the contrast with the check above it is the point: one outcome is reversed, the other is passed along as it is.

The last step, after AddTakeoutRecorded, really does replace ReturnValue in both cases, with a success text or with a failure text that embeds the helper's reason. The two branches differ only in that text, so a single conditional assignment followed by one return says the same thing. I keep both message texts whole instead of sharing a prefix and appending an ending. A shared prefix would save a few characters, but each full message could then no longer be found by searching for it. The failure text reads the old ReturnValue before the assignment overwrites it, so the reason still gets in.

The yyyy-MM-dd form of the date is written out three times in the income method: once for the existence check and once in each message. I format it once at the top as dateText and use it in all three. The date parameter is never reassigned, so the value cannot drift. GetTakeoutOrder must still receive the full DateTime, and I leave that argument alone. The food sales method formats the date in only one place, so a local there would gain nothing.

In the food sales method only success changes anything, so the else branch disappears and its explanation moves above the if. That remark still matters, because the helper's own ReturnValue goes through untouched on failure and is later cast to string for the log entry. I considered one shared function for both methods, but they treat failure differently: one wraps the reason in a sentence and the other passes it on raw. A common function would need a switch for that, which is more to read than the few lines it would replace.

Take 2024-05-09 with no existing entries and a successful fetch. If AddTakeoutRecorded succeeds, the present lines give Result true and 营业日期【2024-05-09】的外卖订单生成门店外卖入账信息成功！, and the new lines give the same pair. If it fails with the reason 库存不足, both give Result false and 营业日期【2024-05-09】的外卖订单生成门店外卖入账信息失败！原因：库存不足！. If entries already exist, both give Result false with the helper's message, although the helper itself answered true.

All of this relies on Result and ReturnValue being plain properties with no side effects in their setters, which is probably so but should be checked in ResponseInfo. A test should pin down the flag and the exact text for each way out of the income method: entries exist, fetch fails, insert succeeds, insert fails. It should do the same for both outcomes of the food sales method. The existence case deserves the most care, since it is the only one where the flag is meant to change.

@@ -385,17 +385,16 @@
         /// <returns></returns>
         private ResponseInfo TakeoutOrderToTakeoutRecorded(Context ctx, DateTime date)
         {
-            ResponseInfo response;
+            string dateText = date.ToString("yyyy-MM-dd");
 
             // 1、检查是否存在入账单据
-            response = TakeAwayDownloadServiceHelper.IsExistTakeoutRecordedData(ctx, date.ToString("yyyy-MM-dd"));
+            ResponseInfo response = TakeAwayDownloadServiceHelper.IsExistTakeoutRecordedData(ctx, dateText);
             // A true Result means income entries already exist for that date; it is turned into a
             // failure carrying the helper's message, so entries are never generated twice for one
             // date.
             if (response.Result)
             {
                 response.Result = false;
-                response.ReturnValue = response.ReturnValue;
                 return response;
             }
 
@@ -405,29 +404,18 @@
             // date, which is passed straight to the income-entry builder.
             if (!response.Result)
             {
-                response.Result = false;
-                response.ReturnValue = response.ReturnValue;
+                // A failed fetch is returned as it is, with the helper's own message.
                 return response;
             }
 
             // 3、生成入账单
             response = TakeAwayBillServiceHelper.AddTakeoutRecorded(ctx, (Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)response.ReturnValue);
-            if (response.Result)
-            {
-                response.Result = true;
-                // Success replaces ReturnValue with a message string, which Run then casts to
-                // string.
-                response.ReturnValue = $"营业日期【{date.ToString("yyyy-MM-dd")}】的外卖订单生成门店外卖入账信息成功！";
-                return response;
-            }
-            else
-            {
-                response.Result = false;
-                // On failure the helper's ReturnValue is wrapped into the reason text, so Run
-                // always receives a string from this branch.
-                response.ReturnValue = $"营业日期【{date.ToString("yyyy-MM-dd")}】的外卖订单生成门店外卖入账信息失败！原因：{response.ReturnValue}！";
-                return response;
-            }
+            // Both outcomes replace ReturnValue with a message string, which Run then casts to
+            // string; on failure the helper's ReturnValue is wrapped into the reason text.
+            response.ReturnValue = response.Result
+                ? $"营业日期【{dateText}】的外卖订单生成门店外卖入账信息成功！"
+                : $"营业日期【{dateText}】的外卖订单生成门店外卖入账信息失败！原因：{response.ReturnValue}！";
+            return response;
         }
 
         /// <summary>
@@ -442,17 +430,11 @@
             // GetDate.
             ResponseInfo response = FoodSalesBillServiceHelper.CreateFoodSalesBillFromTakeoutOrder(ctx, date);
 
+            // On failure the helper's own ReturnValue is passed through unchanged, and Run casts
+            // it to string for the log entry.
             if (response.Result)
             {
-                response.Result = true;
                 response.ReturnValue = $"营业日期【{date.ToString("yyyy-MM-dd")}】的外卖订单生成食品销售清单成功！";
-            }
-            else
-            {
-                response.Result = false;
-                // On failure the helper's own ReturnValue is passed through unchanged, and Run
-                // casts it to string for the log entry.
-                response.ReturnValue = response.ReturnValue;
             }
             return response;
         }
